When Excel refuses to change the fill of one of the two compared ranges, the error currently escapes from the coloring step. The user is not told which sheet is affected, and if the first range is the one refused, the second is never colored, even when nothing is wrong with it.

A refused fill should be reported to the user with the sheet's name and the reason Excel gives, and the other range should still be marked. Successful coloring, the clear button and the handling of protected sheets should stay as they are.

The coloring of each range ends in two writes to Excel. First the whole range gets Interior.ColorIndex set to s_Color, then, if count is above zero, the union of matching cells gets Interior.Color set from colorSelect.SelectedColor and btnClearIds is enabled. Neither write is guarded. The only foreseen obstacle is sheet protection, which the header comment says gets a message instead of coloring.

Protection is not the only reason Excel can turn down a format write. It may be busy, or the workbook may have hit a formatting limit, and interop then raises a COMException whose text comes from Excel. Today that exception leaves SignDifferentColor directly from the assignment. The method is called as this.SignDifferentColor() from the export part of the form. Whether that caller catches anything still has to be checked, but even if it does, it has no way to tell which of the two ranges failed.

The more awkward consequence is the order of work. The first range is painted before the second is examined, so a refusal on the first means the second is never reached. If the reset succeeds and only the paint is refused, the first range has also lost its previous fill and shows no marks, with no explanation tied to its sheet.

Take rangeOne as A1:A3 on Sheet1 with matches in A1 and A3, rangeTwo as C1:C2 on Sheet2 with a match in C1, and yellow as the picked color, which ToOle turns into 65535. Suppose Excel refuses the Interior.Color write on Sheet1. Under the present lines A1:A3 is already reset to s_Color, the exception leaves the method with count still 2, C1 is never painted, and btnClearIds is not enabled by this run. Under the new lines the user sees a box beginning with "Sheet1: " followed by Excel's message, count goes back to 0, C1 is painted 65535, and btnClearIds becomes enabled because of Sheet2.

If the refusal happens on Sheet2 instead, Sheet1 is already finished in both versions. Today the exception still escapes; afterwards the box begins with "Sheet2: " and the method returns normally with the marks on Sheet1 in place and the clear button usable.

I considered one try around the whole method, but that would keep the worst part: a failure on the first range would still skip the second. The catch has to sit around each range's own fill. Since the two painting blocks do the same thing, I put the reset, the paint, the button and the catch into one private method, PaintMatchedCells, and call it once per range. Writing the same catch twice would invite the two to drift apart. The method tests matches for null where the old code tested count, which agrees as long as union is only assigned when a match is counted, and that is what the pairing of the two variables is for.

The part that is easy to get wrong is the state carried between the passes. At present count and union are cleared only inside the successful painting branch. Once a refusal no longer ends the method, a leftover count of 2 and a union pointing at Sheet1 would leak into the second pass, and Excel cannot combine cells from two sheets into one range. So the clearing moves out to the first range's call site and runs whatever the fill did. When nothing matched, it merely assigns the values they already hold. The comment on count has to say this too, because it currently ties the reset to painting.

For the text I use the sheet's name and ex.Message, shown through the standard MessageBox with the form as owner and its Text as caption. Excel's message is already readable as it stands, and a sheet name needs no translation, so no new wording is required. I read the name before the try block, because asking Excel for it inside the catch could raise a second error that hides the first. If that read itself fails, the exception still propagates, and so does one raised while the cells are being walked; this work covers the fill only.

I catch COMException and nothing broader, so a programming mistake such as a null range still surfaces. I do not try to restore the earlier fill after a half-finished attempt, since a range can hold many different fills and writing them back would go through the same Excel that has just refused. The button is enabled only after a paint succeeds, as now. If both ranges are refused, two boxes appear, one for each range, even when they share a sheet; that is acceptable because each reports a separate failure.

A test should pin down that a refusal on the first range leaves the second one marked, that the first range's cells do not end up in the second's union, and that btnClearIds stays disabled when neither paint succeeds on a fresh form. It should also confirm the ordinary case: both ranges reset to s_Color, the matches in the picked color, and no box shown. Provoking a refusal probably needs a substitute for the Excel range, so checking that path by hand may be the practical start.

@@ -4,11 +4,13 @@
  * string, gathers the matching cells into one union range, resets the whole range's fill to
  * s_Color, then paints the union with the picked color and enables btnClearIds. The dictionaries
  * must already hold the keys to mark before this runs. A protected sheet gets a message instead of
- * any coloring.
+ * any coloring. If Excel refuses a fill on an unprotected sheet, the sheet's name and Excel's own
+ * message are shown, and the other range is still handled.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -30,8 +32,8 @@
         private void SignDifferentColor()
         {
             // Number of matches found so far. It starts the second pass at zero in every path: it
-            // is reset after painting and stays zero when nothing matched or the sheet was
-            // protected.
+            // is reset after every attempt to fill the first range, even a refused one, and stays
+            // zero when the sheet was protected.
             int count = 0;
             dynamic val;
             Excel.Range union = null;
@@ -91,20 +93,12 @@
                     }
                 }
 
-                // The whole range is reset to s_Color first, so only the current matches keep the
-                // chosen color.
-                rangeOne.Interior.ColorIndex = s_Color;
-                if (count > 0)
-                {
-                    // ToOle converts the .NET color into the OLE color integer that Excel's
-                    // Interior.Color expects.
-                    union.Interior.Color = ColorTranslator.ToOle(colorSelect.SelectedColor);
-                    count = 0;
-                    union = null;
-
-                    // There are now marked cells, so the clear button becomes usable.
-                    btnClearIds.Enabled = true;
-                }
+                PaintMatchedCells(rangeOne, union);
+
+                // Cleared whether or not the fill worked, so the second range never picks up
+                // cells of the first.
+                count = 0;
+                union = null;
             }
             else
             {
@@ -157,13 +151,7 @@
                     }
                 }
 
-                rangeTwo.Interior.ColorIndex = s_Color;
-                if (count > 0)
-                {
-                    union.Interior.Color = ColorTranslator.ToOle(colorSelect.SelectedColor);
-
-                    btnClearIds.Enabled = true;
-                }
+                PaintMatchedCells(rangeTwo, union);
             }
             else
             {
@@ -176,6 +164,37 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Resets the fill of a range and paints its matched cells in the picked color. A refusal
+        /// by Excel is shown to the user instead of being thrown.
+        /// </summary>
+        /// <param name="target">The whole range whose fill is reset.</param>
+        /// <param name="matches">The cells to mark, or null when nothing matched.</param>
+        private void PaintMatchedCells(Excel.Range target, Excel.Range matches)
+        {
+            // Read before the fill, so that reporting a refusal needs no further call to Excel.
+            string sheetName = target.GetWorksheetFromRange().Name;
+            try
+            {
+                // The whole range is reset to s_Color first, so only the current matches keep the
+                // chosen color.
+                target.Interior.ColorIndex = s_Color;
+                if (matches != null)
+                {
+                    // ToOle converts the .NET color into the OLE color integer that Excel's
+                    // Interior.Color expects.
+                    matches.Interior.Color = ColorTranslator.ToOle(colorSelect.SelectedColor);
+
+                    // There are now marked cells, so the clear button becomes usable.
+                    btnClearIds.Enabled = true;
+                }
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(this, sheetName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
     }
